In the linear move calculation that derives one axis from the other, the rules for reading an axis are written out separately for X and for Z. This covers when the non-radius factor applies, how a programmed value becomes an offset, and where the previous position comes from. The copies look almost alike but differ in small ways, so a correction to one is easily missed in another. Each rule should be stated once and used for both axes, with the real differences visible. Every computed coordinate, and the order in which parameters are evaluated, must stay exactly as today.

The calculation has two phases, and both ask the same questions about an axis. First a programmed coordinate is scaled and turned into a distance from where that axis was. Then the other axis is derived from that distance and the Feed ratio, and it needs its own previous position. Today each question is answered in place, once for X and once for Z, with nested blocks that differ mostly in the variable name.

The clearest case is the plane and radius test. The same pair of conditions, membership in the selected plane or in the parallel axes and then the absence of radius programming, stands in four places: in the X scaling, in the Z scaling, and twice in the Z derivation. What is done inside differs each time, because each place reads its own embedded factor, but the condition does not. If the rule for which axes count ever changes, four conditions have to change together, and missing one puts the Feed ratio and the coordinate in different units without any error.

The second case is the lookup in the previous linear move. Four times the code checks that prevLinearMoveFunction is not null, that its Parameters contain the axis name, and that the entry has a value, and only then evaluates it. That is three levels of nesting around a single assignment, and the assignment is the part that matters, because it is not the same in all four places.

That difference is the trap. In the scaling phase the previous programmed value is divided by the construction value, and the fallback axis position is used as it is. In the derivation phase the fallback position is multiplied by the construction value, and the previous programmed value is used as it is. Both say that a programmed value beats the stored position, but they answer in different units. With the nesting in the way this is hard to notice, and someone tidying one copy could easily carry the wrong form into another.

I want one method for the plane and radius condition, one for the previous programmed coordinate, and two small ones for the reference position, named after whether the construction value divides or multiplies. A further one turns a programmed coordinate into the offset, and the last keeps the first computed value for an axis name. The main method then reads as a sequence of steps, and the embedded factors stay where they are read now.

It is tempting to fold the two reference methods into one and have the derivation multiply the divided result back up. I decide against that. For a previous programmed value it would mean dividing by the construction value and multiplying again, which in floating point does not always return the same number. The results must stay exactly equal, so I accept two methods that share the lookup.

I also consider going further and passing all of an axis's embedded factors into one routine that chooses between them. That would need five numbers per axis in the scaling phase, and they would be read whether or not they apply. The call would be harder to read than the short selection that stands there now. Keeping the selection in each branch also shows that X and Z have their own factors, while the shared condition is named only once.

Evaluation order needs care, because GetFunctionParameterValue receives result and can probably record problems there. The present lines evaluate the current parameter first, then read the axis state, then evaluate the previous move's parameter. They do this in manual mode too, even though the reference is then not subtracted. I keep that order, and I do not skip the reference in manual mode. Skipping it would look like a harmless saving, but it could suppress an exception or a recorded error that appears today.

The same goes for the axis state. Position.Value is read before the previous move is considered, so a missing position fails today even when a previous programmed value would replace it. I read the position first in both reference methods for that reason. In the plane and radius method I test membership before radius programming, again in the present order, so an unset plane behaves no differently.

The scaling phase also tests twice that the current parameter has a value, once on entering the branch and once just before the scaling. Nothing in the lines I replace changes that entry in between, so the inner test is redundant and I let it go. The fallback in nextValue still serves the case where no offset is computed at all, because the call that replaces it runs only where the axis has been found.

Take a scaling example with a solution value of 2 and a construction value of 4, outside manual mode. A programmed X of 10 gives 10 * 2 / 4 = 5. If the previous move programmed X as 4, delta becomes 4 / 4 = 1 and nextValue ends at 4. The new offset method computes the same 5, gets 1 from the dividing reference method, and returns 4. In manual mode both return 5. If the previous move has no X and the stored position is 3, both give 2.

For the derivation, take a construction value of 3, a stored Z position of 5, and an offset that has already become 10. Without a previous programmed Z, prevZ is 15 and the sum is 25. With a previous programmed Z of 12, prevZ is 12, neither divided nor multiplied, and the sum is 22. The multiplying reference method returns 15 and 12 in these two cases, so both sums hold. A single shared rule using the dividing form would return 4 for the second case, which is exactly the mix-up the two names are meant to prevent.

Storing the result is the last duplicate. The Z path returns early when the name is already in m_ComputedAxisValues, and the X path wraps the addition in the opposite condition, with the same effect: the first value stays. The shared method keeps that, and the Z path still returns straight afterwards, so it does not fall through into deriving X. As far as I know the four-argument ApplyLinearMove is called from another part of the class with X and Y base names, so the second axis is not always Z. That is one more reason for the helpers to take an axis name and an axis rather than have Z built into them.

A test should pin down both directions, X to Z and Z to X, each with and without a coordinate in the previous linear move, and each in and out of manual mode. The construction value has to differ from 1 for at least one axis, or the dividing and multiplying forms cannot be told apart; putting the axis in manual mode probably gives that, but it still has to be checked. I would also cover an in-plane axis with radius programming on and off, and a second computation for a name that already has a value. Comparing the doubles exactly, without a tolerance, is right here, because the arithmetic and its order are meant to be identical.

@@ -57,13 +57,10 @@
                     // For an axis in the selected plane or a parallel axis, when the channel is
                     // not in radius programming, both the solution factor and fValue get an extra
                     // factor. The X result and the Feed ratio therefore stay in matching units.
-                    if (dataChannel.PlaneSelected.GeometricAxes.Contains(xAxis) || dataChannel.ParallelAxes.Contains(xAxis))
-                    {
-                        if (!dataChannel.IsRadiusProgramming)
-                        {
-                            xAxisSolutionValue = EmbeddedDataReader.ReadInt32(120436);
-                            fValue *= EmbeddedDataReader.ReadDouble(120440);
-                        }
+                    if (IsNonRadiusScaledAxis(dataChannel, xAxis))
+                    {
+                        xAxisSolutionValue = EmbeddedDataReader.ReadInt32(120436);
+                        fValue *= EmbeddedDataReader.ReadDouble(120440);
                     }
 
                     // A manually moved axis uses a different construction divisor. This changes
@@ -74,35 +71,9 @@
                         xAxisConstructionValue = EmbeddedDataReader.ReadInt32(120448);
                     }
 
-                    if (Parameters[xAxisName].HasValue)
-                    {
-                        // The computation runs in double because the first operand is double. With
-                        // illustrative factors, a programmed 10 with solution factor 2 and
-                        // construction factor 4 gives 10 * 2 / 4 = 5.
-                        nextValue = GetFunctionParameterValue<double>(Parameters[xAxisName], data, result) * xAxisSolutionValue / xAxisConstructionValue;
-                    }
-
-                    // The reference position defaults to the axis state of data.ActiveChannel. It
-                    // is replaced only when the previous linear move programmed this same axis
-                    // with a value.
-                    double delta = data.GetAxisState(data.ActiveChannel, xAxis.Name).Position.Value;
-                    if (prevLinearMoveFunction != null)
-                    {
-                        if (prevLinearMoveFunction.Parameters.ContainsKey(xAxisName))
-                        {
-                            if (prevLinearMoveFunction.Parameters[xAxisName].HasValue)
-                            {
-                                delta = GetFunctionParameterValue<double>(prevLinearMoveFunction.Parameters[xAxisName], data, result) / xAxisConstructionValue;
-                            }
-                        }
-                    }
-
-                    // In manual mode nextValue stays absolute. Otherwise it becomes the distance
-                    // from the reference position, which the Feed ratio is applied to later.
-                    if (!isInManualMode)
-                    {
-                        nextValue -= delta;
-                    }
+                    // The Feed ratio is applied to this offset later.
+                    nextValue = GetProgrammedAxisOffset(xAxisName, xAxis, xAxisSolutionValue, xAxisConstructionValue,
+                        isInManualMode, prevLinearMoveFunction, data, result);
                 }
             }
             else if (Parameters.ContainsKey(zAxisName))
@@ -117,13 +88,10 @@
                         int zAxisSolutionValue = EmbeddedDataReader.ReadInt32(120456);
 
                         // Same plane and radius rule as for X, with Z's own embedded factors.
-                        if (dataChannel.PlaneSelected.GeometricAxes.Contains(zAxis) || dataChannel.ParallelAxes.Contains(zAxis))
+                        if (IsNonRadiusScaledAxis(dataChannel, zAxis))
                         {
-                            if (!dataChannel.IsRadiusProgramming)
-                            {
-                                zAxisSolutionValue = EmbeddedDataReader.ReadInt32(120460);
-                                fValue *= EmbeddedDataReader.ReadDouble(120464);
-                            }
+                            zAxisSolutionValue = EmbeddedDataReader.ReadInt32(120460);
+                            fValue *= EmbeddedDataReader.ReadDouble(120464);
                         }
 
                         if (ManualUtil.IsAxisInManualMode(zAxis))
@@ -131,31 +99,10 @@
                             zAxisConstructionValue = EmbeddedDataReader.ReadInt32(120472);
                         }
 
-                        if (Parameters[zAxisName].HasValue)
-                        {
-                            // Z is scaled the same way as X, with its own solution and
-                            // construction factors.
-                            nextValue = GetFunctionParameterValue<double>(Parameters[zAxisName], data, result) * zAxisSolutionValue / zAxisConstructionValue;
-                        }
-
-                        // The previous Z value is divided by the construction factor only, not
-                        // multiplied by the solution factor.
-                        double delta = data.GetAxisState(data.ActiveChannel, zAxis.Name).Position.Value;
-                        if (prevLinearMoveFunction != null)
-                        {
-                            if (prevLinearMoveFunction.Parameters.ContainsKey(zAxisName))
-                            {
-                                if (prevLinearMoveFunction.Parameters[zAxisName].HasValue)
-                                {
-                                    delta = GetFunctionParameterValue<double>(prevLinearMoveFunction.Parameters[zAxisName], data, result) / zAxisConstructionValue;
-                                }
-                            }
-                        }
-
-                        if (!isInManualMode)
-                        {
-                            nextValue -= delta;
-                        }
+                        // Z follows the same rule as X, with its own solution and construction
+                        // factors.
+                        nextValue = GetProgrammedAxisOffset(zAxisName, zAxis, zAxisSolutionValue, zAxisConstructionValue,
+                            isInManualMode, prevLinearMoveFunction, data, result);
                     }
                 }
             }
@@ -249,12 +196,9 @@
                         zAxisConstruction = EmbeddedDataReader.ReadInt32(120576);
                     }
 
-                    if (dataChannel.PlaneSelected.GeometricAxes.Contains(zAxis) || dataChannel.ParallelAxes.Contains(zAxis))
-                    {
-                        if (!dataChannel.IsRadiusProgramming)
-                        {
-                            fValue *= EmbeddedDataReader.ReadDouble(120580);
-                        }
+                    if (IsNonRadiusScaledAxis(dataChannel, zAxis))
+                    {
+                        fValue *= EmbeddedDataReader.ReadDouble(120580);
                     }
 
                     // The Z offset is the X offset times the basic-unit Feed ratio, scaled by the
@@ -263,40 +207,20 @@
                     double delta = nextValue * fValue.ToBasic() * zAxisConstruction;
                     // The fallback position is multiplied by the construction factor. A previous
                     // programmed Z replaces it as read, without this factor.
-                    double prevZ = data.GetAxisState(data.ActiveChannel, zAxis.Name).Position.Value * zAxisConstruction;
-                    if (prevLinearMoveFunction != null)
-                    {
-                        if (prevLinearMoveFunction.Parameters.ContainsKey(zAxisName))
-                        {
-                            if (prevLinearMoveFunction.Parameters[zAxisName].HasValue)
-                            {
-                                prevZ = GetFunctionParameterValue<double>(prevLinearMoveFunction.Parameters[zAxisName], data, result);
-                            }
-                        }
-                    }
+                    double prevZ = GetMultipliedReferencePosition(zAxisName, zAxis, zAxisConstruction, prevLinearMoveFunction, data, result);
                     if (!isInManualMode)
                     {
                         // Outside manual mode the relative result becomes absolute by adding the
                         // previous Z.
                         delta += prevZ;
                     }
-                    if (dataChannel.PlaneSelected.GeometricAxes.Contains(zAxis) || dataChannel.ParallelAxes.Contains(zAxis))
-                    {
-                        if (!dataChannel.IsRadiusProgramming)
-                        {
-                            // The final Z value gets one more factor for in-plane or parallel axes
-                            // when not in radius programming.
-                            delta *= EmbeddedDataReader.ReadDouble(120588);
-                        }
-                    }
-                    // The first value computed for an axis name is kept, and later computations
-                    // for it are discarded.
-                    if (m_ComputedAxisValues.ContainsKey(zAxisName))
-                    {
-                        return;
-                    }
-
-                    m_ComputedAxisValues.Add(zAxisName, new Variable(zAxisName, delta, null));
+                    if (IsNonRadiusScaledAxis(dataChannel, zAxis))
+                    {
+                        // The final Z value gets one more factor for in-plane or parallel axes
+                        // when not in radius programming.
+                        delta *= EmbeddedDataReader.ReadDouble(120588);
+                    }
+                    KeepFirstComputedAxisValue(zAxisName, delta);
                     return;
                 }
             }
@@ -317,19 +241,9 @@
                 // instead of an exception. For example, offset 10 with ratio 2 and factor 1 gives
                 // 5.
                 double value = nextValue / fValue.ToBasic() * xAxisValue;
-                double prevX = data.GetAxisState(data.ActiveChannel, xAxis.Name).Position.Value * xAxisValue;
-                if (prevLinearMoveFunction != null)
-                {
-                    if (prevLinearMoveFunction.Parameters.ContainsKey(xAxisName))
-                    {
-                        if (prevLinearMoveFunction.Parameters[xAxisName].HasValue)
-                        {
-                            // As with Z, a previous programmed X replaces the scaled position and
-                            // is used without the factor.
-                            prevX = GetFunctionParameterValue<double>(prevLinearMoveFunction.Parameters[xAxisName], data, result);
-                        }
-                    }
-                }
+                // As with Z, a previous programmed X replaces the scaled position and is used
+                // without the factor.
+                double prevX = GetMultipliedReferencePosition(xAxisName, xAxis, xAxisValue, prevLinearMoveFunction, data, result);
 
                 if (!isInManualMode)
                 {
@@ -337,10 +251,97 @@
                 }
 
                 // Like Z, an X value already present in m_ComputedAxisValues is not overwritten.
-                if (!m_ComputedAxisValues.ContainsKey(xAxisName))
-                {
-                    m_ComputedAxisValues.Add(xAxisName, new Variable(xAxisName, value, null));
-                }
+                KeepFirstComputedAxisValue(xAxisName, value);
+            }
+        }
+
+        // Tells whether the non-radius factors apply to the axis: it belongs to the selected plane
+        // or is a parallel axis, and the channel is not in radius programming.
+        private static bool IsNonRadiusScaledAxis(InterpretationDataChannel dataChannel, Axis axis)
+        {
+            if (dataChannel.PlaneSelected.GeometricAxes.Contains(axis) || dataChannel.ParallelAxes.Contains(axis))
+            {
+                return !dataChannel.IsRadiusProgramming;
+            }
+            return false;
+        }
+
+        // Scales the coordinate programmed for the axis. In manual mode the scaled value stays
+        // absolute. Otherwise it becomes the distance from the reference position. The caller
+        // makes sure that the axis is programmed with a value.
+        private double GetProgrammedAxisOffset(string axisName, Axis axis, int solutionValue, int constructionValue,
+            bool isInManualMode, LinearMoveFunction previousMove, InterpretationDataGeneral data, InterpreterResult result)
+        {
+            // The computation runs in double because the first operand is double. With illustrative
+            // factors, a programmed 10 with solution factor 2 and construction factor 4 gives
+            // 10 * 2 / 4 = 5.
+            double offset = GetFunctionParameterValue<double>(Parameters[axisName], data, result) * solutionValue / constructionValue;
+
+            // The reference is evaluated in manual mode too, so that problems in the previous
+            // move's parameter or in the axis state show up in either mode.
+            double reference = GetDividedReferencePosition(axisName, axis, constructionValue, previousMove, data, result);
+            if (!isInManualMode)
+            {
+                offset -= reference;
+            }
+            return offset;
+        }
+
+        // Reference position for scaling a programmed coordinate. The axis state of
+        // data.ActiveChannel is used as it is. A coordinate programmed by the previous linear move
+        // replaces it and is divided by the construction factor only, not multiplied by the
+        // solution factor.
+        private double GetDividedReferencePosition(string axisName, Axis axis, int constructionValue,
+            LinearMoveFunction previousMove, InterpretationDataGeneral data, InterpreterResult result)
+        {
+            double position = data.GetAxisState(data.ActiveChannel, axis.Name).Position.Value;
+            double? programmed = GetPreviousProgrammedCoordinate(axisName, previousMove, data, result);
+            if (programmed.HasValue)
+            {
+                return programmed.Value / constructionValue;
+            }
+            return position;
+        }
+
+        // Reference position for a derived axis target. Here the axis state is multiplied by the
+        // construction factor, and a coordinate programmed by the previous linear move replaces it
+        // as read. This is kept apart from the divided form, because dividing and multiplying
+        // again could change the last digits.
+        private double GetMultipliedReferencePosition(string axisName, Axis axis, int constructionValue,
+            LinearMoveFunction previousMove, InterpretationDataGeneral data, InterpreterResult result)
+        {
+            double position = data.GetAxisState(data.ActiveChannel, axis.Name).Position.Value * constructionValue;
+            double? programmed = GetPreviousProgrammedCoordinate(axisName, previousMove, data, result);
+            if (programmed.HasValue)
+            {
+                return programmed.Value;
+            }
+            return position;
+        }
+
+        // Coordinate that the previous linear move programmed for the axis, without any scaling, or
+        // null when there is no such move or it did not program this axis with a value.
+        private double? GetPreviousProgrammedCoordinate(string axisName, LinearMoveFunction previousMove,
+            InterpretationDataGeneral data, InterpreterResult result)
+        {
+            if (previousMove == null || !previousMove.Parameters.ContainsKey(axisName))
+            {
+                return null;
+            }
+            if (!previousMove.Parameters[axisName].HasValue)
+            {
+                return null;
+            }
+            return GetFunctionParameterValue<double>(previousMove.Parameters[axisName], data, result);
+        }
+
+        // The first value computed for an axis name is kept, and later computations for it are
+        // discarded.
+        private void KeepFirstComputedAxisValue(string axisName, double value)
+        {
+            if (!m_ComputedAxisValues.ContainsKey(axisName))
+            {
+                m_ComputedAxisValues.Add(axisName, new Variable(axisName, value, null));
             }
         }
     }
